The credits screen spells out its contents three times. The row count is fixed at 8, the width is measured from a hand-picked list of texts, and the drawing code places each text with its own manual row offsets. Adding, removing or reordering a credit means changing all three in step, and a missed one breaks the layout: the Back button overlaps text, or a long line spills past the panel. The credits should be declared once, in top-to-bottom order, so that panel height, width and drawing follow from that single list. The screen must look exactly as it does today.

Today `Show` sets `PanelContentGridHeight` to a literal 8. A comment explains that text sits on rows 0, 1, 3, 4 and 5 and the Back button on row 7. `PanelContentWidth` comes from `GetLongestStringWidth` over five named texts. `Draw` walks a local `gridY` through those rows with increments of 1, 2, 1 and 1, choosing `TitleTextColor` or `TextColor` by hand for each call. Nothing ties these three together. If a third sound credit is added to `Draw` only, it lands on row 6 while the height stays 8, so it sits directly above the Back button with no spacing. If the text is also missing from the width list, a longer credit overflows the panel.

I want one source of truth: an ordered table of credit rows, each holding a text and a flag saying whether it is a title. A row with no text stands for the blank spacer. A small private struct keeps each text and its title flag together, so the drawing loop never has to guess the colour. Comparing strings against the title texts would break as soon as two credits happened to share wording. The table is a property that builds a fresh array on every read rather than a static field. The `Texts` values are probably localised and may change while the game runs, so caching them once would freeze a stale language.

From the table, `Show` derives the height as the row count plus two: one blank row and then the Back button. It builds the width list from every row that has text. `GetLongestStringWidth` is already called with a variable number of strings, so it probably takes a params array, and I hand it an array built from a `List<string>`. That needs a `System.Collections.Generic` import. I skip the blank rows rather than passing null, because I do not know whether the measuring code tolerates null. `Draw` becomes a loop in which the row index is the grid row. It skips empty rows and picks the colour from the flag. The Back button keeps using `PanelContentGridHeight - 1`, so it stays on the last row whatever the table length.

Checking against today's layout, the table has six rows: general title, general credit, blank, sounds title, two sound credits. The height comes out as 6 + 2 = 8, the same as the literal. Text lands on rows 0, 1, 3, 4 and 5, and the Back button on row 7. The width list holds the same five strings as before, only in a different order, which cannot change a maximum. If a seventh row with a third sound credit is added to the table, the height becomes 9 and the credit is drawn on row 6. The Back button moves to row 8, still with one blank row above it, and the width accounts for the new text automatically.

I considered keeping the manual `gridY` arithmetic and only deriving the height from it. That would still leave the width list and the colours maintained separately, so it solves only a third of the problem. The comment about rows 0, 1, 3, 4, 5 and 7 becomes wrong in general, so I replace it with one that describes the rule rather than fixed positions. The Update logic and the `ShowGameTitleAndDrawMenuBelow` override are unrelated and stay as they are.

A test should show the credits menu and assert that `PanelContentGridHeight` is 8 and `PanelContentWidth` equals the longest of the five credit texts. That pins down that the visible result has not shifted. The existing check that `MenuManager.CurrentMenu` is a `CMenuCredits` keeps working, because the type and its public surface are untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -16,30 +17,69 @@
             }
         }
 
+        private struct CreditRow
+        {
+            public string Text;
+            public bool IsTitle;
+
+            public CreditRow(string text, bool isTitle)
+            {
+                this.Text = text;
+                this.IsTitle = isTitle;
+            }
+        }
+
+        /// <summary>
+        /// The credit rows from top to bottom, one per grid row; a row without text is left empty.
+        /// </summary>
+        private CreditRow[] CreditRows
+        {
+            get
+            {
+                return new CreditRow[]
+                {
+                    new CreditRow(Texts.Credits_TitleGeneral, true),
+                    new CreditRow(Texts.Credits_CreditGeneral1, false),
+                    new CreditRow(null, false),
+                    new CreditRow(Texts.Credits_TitleSounds, true),
+                    new CreditRow(Texts.Credits_CreditSounds1, false),
+                    new CreditRow(Texts.Credits_CreditSounds2, false),
+                };
+            }
+        }
+
         public override void Show()
         {
             base.Show();
             // Clearing the items leaves base Update and Draw with nothing to select or list.
             this.MenuItems.Clear();
-            // Eight rows: text on rows 0, 1, 3, 4 and 5, and the Back button on the last row, 7.
-            this.PanelContentGridHeight = 8;
+            CreditRow[] rows = this.CreditRows;
+            // One grid row per credit row, then an empty row, then the Back button on the last row.
+            this.PanelContentGridHeight = rows.Length + 2;
             // The width covers only the credit texts; the Back button is centred within it.
-            this.PanelContentWidth = this.GetLongestStringWidth(Texts.Credits_TitleGeneral, Texts.Credits_TitleSounds, Texts.Credits_CreditGeneral1, Texts.Credits_CreditSounds1, Texts.Credits_CreditSounds2);
+            List<string> texts = new List<string>();
+            foreach (CreditRow row in rows)
+            {
+                if (row.Text != null)
+                {
+                    texts.Add(row.Text);
+                }
+            }
+            this.PanelContentWidth = this.GetLongestStringWidth(texts.ToArray());
         }
 
         public override void Draw(SpriteBatch mySpriteBatch)
         {
             base.Draw(mySpriteBatch);
-            int gridY = 0;
-            this.DrawStringWithShadow(mySpriteBatch, Texts.Credits_TitleGeneral, new Vector2(this.PanelRectangle.Left + PanelPaddingHorizontal, this.Grid2PixelY(gridY)), this.TitleTextColor);
-            gridY += 1;
-            this.DrawStringWithShadow(mySpriteBatch, Texts.Credits_CreditGeneral1, new Vector2(this.PanelRectangle.Left + PanelPaddingHorizontal, this.Grid2PixelY(gridY)), this.TextColor);
-            gridY += 2;
-            this.DrawStringWithShadow(mySpriteBatch, Texts.Credits_TitleSounds, new Vector2(this.PanelRectangle.Left + PanelPaddingHorizontal, this.Grid2PixelY(gridY)), this.TitleTextColor);
-            gridY += 1;
-            this.DrawStringWithShadow(mySpriteBatch, Texts.Credits_CreditSounds1, new Vector2(this.PanelRectangle.Left + PanelPaddingHorizontal, this.Grid2PixelY(gridY)), this.TextColor);
-            gridY += 1;
-            this.DrawStringWithShadow(mySpriteBatch, Texts.Credits_CreditSounds2, new Vector2(this.PanelRectangle.Left + PanelPaddingHorizontal, this.Grid2PixelY(gridY)), this.TextColor);
+            CreditRow[] rows = this.CreditRows;
+            for (int gridY = 0; gridY < rows.Length; gridY++)
+            {
+                if (rows[gridY].Text == null)
+                {
+                    continue;
+                }
+                this.DrawStringWithShadow(mySpriteBatch, rows[gridY].Text, new Vector2(this.PanelRectangle.Left + PanelPaddingHorizontal, this.Grid2PixelY(gridY)), rows[gridY].IsTitle ? this.TitleTextColor : this.TextColor);
+            }
             int buttonWithStringWidth = this.GetButtonWithStringWidth(Texts.Back);
             this.DrawButtonWithString(mySpriteBatch, Textures.ButtonB, Texts.Back, false, new Vector2(this.PanelRectangle.X + (this.PanelRectangle.Width - buttonWithStringWidth) / 2, this.Grid2PixelY(this.PanelContentGridHeight - 1)));
         }
